Every DLC client test here sets up drive V, the default, and reads the result back through the V entry. The drive letter argument to SetDlcClient is used only once, as a side step in a server test, and nothing checks that the stored drive letter, the role or the mount options follow it. A reset on a non-default drive is never checked at all. A regression that quietly writes or resets the V entry whatever drive is asked for would pass. The suite should cover setting up and resetting a DLC client on another drive.

The tests set up the DLC roles through m_snfs and read the results back in two ways: through the SnfsCommon static readers (IsDlcClient, IsDlcServer, GetDriveLetter, GetFileSystemName) and through Fstab(), which hands back the client parameters entry. In ResetDlcServerKeepsOnlyBitsOneToThree the test writes MountOptions2 under SNFS_CLIENT_PARAMS_KEY + "\\V:" and then reads it back through Fstab(), so in these tests Fstab() is the V entry. Every client test calls SetDlcClient() with no argument, and its comment says that means drive V.

The only place a different drive appears is the tail of SetsUpDlcServerWithGivenMacAndKeepsItWhenSetUpAgain. There SetDlcClient("W:") is called after a server setup, and the test checks only that the MAC subkey now sits under W:\Nics. It does not check that the call reports the client role, that GetDriveLetter now says "W", or that the W entry received the client mount options. The reset tests, ResetDlcClientClearsOnlyBit31 and ResetDlcServerKeepsOnlyBitsOneToThree, both work on V only.

So the code paths that take a drive letter and the ones that later find "the current drive" to reset are tested only where the answer is V. If SetDlcClient ignored its argument for the mount options, or ResetDlcClient always reset V:, no test would fail. The fix belongs in the tests. I need cases that pick W and then look at the W entry directly, not through Fstab().

Reading another drive's entry needs the full registry path. The server test already builds it inline with Registry.LocalMachine.OpenSubKey(SnfsCommon.SNFS_CLIENT_PARAMS_KEY + "\\W:\\Nics"), and the MountOptions2 test builds the V: path the same way with a writable flag. The new tests will build these paths often, so I am adding a small private static helper, DriveParams(drive, writable = false). It opens the entry under SNFS_CLIENT_PARAMS_KEY for a drive written with its colon and passes the writable flag through to the same RegistryKey.OpenSubKey(string, bool) overload the file already uses. The two inline path builds switch to it, and they keep exactly the same path and the same writable argument. I am not folding a drive parameter into Fstab(), because Fstab() belongs to the base fixture and the existing tests depend on it as it is.

The first new case, SetsUpDlcClientOnGivenDrive, mirrors SetsUpDlcClient on W. SetDlcClient("W:") must return true and the role must read as client and not server. GetDriveLetter must return "W", which matches how the default call stores "V" with no colon. The file system name must equal GenerateFileSystemName(false), as on V. The W entry's MountOptions must read back as unchecked((int)0x84e42080). That is the same value SetsUpDlcClient expects on V, so the assertion also needs the unchecked cast: bit 31 is set and the DWord comes back as a signed int.

The second case, SetsUpDlcClientAgainOnAnotherDrive, covers moving a client that is already set up. It first calls SetDlcClient() and checks "V". It then calls SetDlcClient("W:") and checks that the role is still client, the stored letter is now "W", and the W entry holds 0x84e42080. I deliberately assert nothing about the V entry afterwards. The server test says the MAC "moves" to the new entry, which hints that the old entry may be cleaned up, but the current lines do not pin that down and I do not want to invent it.

The server test gains role and drive-letter checks right after its SetDlcClient("W:"). The client role should now be reported, the server role should not, and GetDriveLetter should read "W". The DLC value is a single value under the VFS key, so the two roles are exclusive, as ReadsDlcRole shows. Its existing Nics assertion stays, only written through DriveParams("W:").

The reset side gets two cases at the end. ResetDlcClientOnGivenDriveClearsOnlyBit31 sets up the client on W, resets it, and expects the W entry's MountOptions to go from 0x84e42080 to 0x04e42080 with no Nics subkey under W. This is the same arithmetic as the V test. Clearing bit 31 of 0x84e42080 leaves 0x04e42080, which fits in a positive int, so no unchecked cast is needed. If the reset went to V instead, the W value would still read as unchecked((int)0x84e42080), a negative number, and the equality would fail. That is exactly the regression I want caught.

ResetDlcClientAfterServerMovedToAnotherDriveRemovesItsNics sharpens the Nics part of the reset. In ResetDlcClientClearsOnlyBit31 the Nics subkey may never have existed after a plain SetDlcClient(), so the null check there proves little. Here the server is set up with MAC 02fc00000099 and then SetDlcClient("W:") moves that MAC to W:\Nics, which the existing server test already establishes. I assert the subkey is present before the reset, so it clearly exists. After ResetDlcClient the subkey must be gone and bit 31 of W's MountOptions must be clear.

For that last check I mask instead of comparing the whole value. The moved entry's other bits depend on how a server entry becomes a client entry, and this file does not establish that. Using (int)GetValue("MountOptions") & unchecked((int)0x80000000) gives 0 exactly when bit 31 is clear. For 0x04e42080 the mask gives 0. For 0x84e42080 it gives unchecked((int)0x80000000), which is non-zero, so the assertion fails.

I am not adding a server reset on W. SetDlcServer takes only a MAC here, and the one way to put a server on another drive is CreateFileSystemClientParameters, which is called with a bare "V". I cannot tell from these lines whether that call also stores the role and drive letter, so a W server reset test would rest on guesses. ReadsDlcRole and the name server test stay as they are; they do not depend on the drive.

No existing assertion is dropped or loosened. The inline paths become helper calls with the same path and writable flag, and the server test only gains checks. The header comment currently says the tests change "the client parameters entry" as if there were only one, so I am extending it to say that most tests work on V and the rest pass another drive letter and check that entry instead. No new using is needed: RegistryKey comes from Microsoft.Win32, which the file already imports.

@@ -2,7 +2,8 @@
  * Tests how SnfsCommon reads the DLC role from the DLC value under the VFS key, and how setting up
  * and resetting a DLC client or server changes the client parameters entry, its Nics subkey and
  * the name servers file. Each test starts from the registry and install folder the base fixture
- * builds.
+ * builds. Most tests work on drive V, the default; the rest pass another drive letter and check
+ * that drive's client parameters entry instead.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,13 @@
     // The DLC role, and setting up and clearing the DLC client and server.
     public class DlcTests : SnfsFixture
     {
+        // Opens the client parameters entry for the given drive, written with its colon as in
+        // "W:".
+        private static RegistryKey DriveParams(string drive, bool writable = false)
+        {
+            return Registry.LocalMachine.OpenSubKey(SnfsCommon.SNFS_CLIENT_PARAMS_KEY + "\\" + drive, writable);
+        }
+
         [Fact]
         public void ReadsDlcRole()
         {
@@ -63,6 +71,34 @@
         }
 
         [Fact]
+        public void SetsUpDlcClientOnGivenDrive()
+        {
+            // A drive letter given with its colon is stored without it, and that drive's entry gets
+            // the same mount options as the default drive.
+            Assert.True(m_snfs.SetDlcClient("W:"));
+
+            Assert.True(SnfsCommon.IsDlcClient());
+            Assert.False(SnfsCommon.IsDlcServer());
+            Assert.Equal("W", SnfsCommon.GetDriveLetter());
+            Assert.Equal(SnfsCommon.GenerateFileSystemName(false), SnfsCommon.GetFileSystemName());
+            Assert.Equal(unchecked((int)0x84e42080), DriveParams("W:").GetValue("MountOptions"));
+        }
+
+        [Fact]
+        public void SetsUpDlcClientAgainOnAnotherDrive()
+        {
+            Assert.True(m_snfs.SetDlcClient());
+            Assert.Equal("V", SnfsCommon.GetDriveLetter());
+
+            // Setting up the client a second time on W moves the stored drive letter, and the W
+            // entry gets the full client mount options.
+            Assert.True(m_snfs.SetDlcClient("W:"));
+            Assert.True(SnfsCommon.IsDlcClient());
+            Assert.Equal("W", SnfsCommon.GetDriveLetter());
+            Assert.Equal(unchecked((int)0x84e42080), DriveParams("W:").GetValue("MountOptions"));
+        }
+
+        [Fact]
         public void SetsUpDlcServerWithGivenMacAndKeepsItWhenSetUpAgain()
         {
             // The given MAC, written without separators, becomes the only subkey under Nics.
@@ -74,9 +110,13 @@
             Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.DlcServer, "V", "gvfs_x"));
             Assert.Equal(new string[] { "02fc00000099" }, Fstab().OpenSubKey("Nics").GetSubKeyNames());
 
-            // On another drive letter the MAC moves to the new entry.
+            // On another drive letter the MAC moves to the new entry, and the role and drive
+            // letter follow the client setup.
             Assert.True(m_snfs.SetDlcClient("W:"));
-            Assert.Equal(new string[] { "02fc00000099" }, Registry.LocalMachine.OpenSubKey(SnfsCommon.SNFS_CLIENT_PARAMS_KEY + "\\W:\\Nics").GetSubKeyNames());
+            Assert.True(SnfsCommon.IsDlcClient());
+            Assert.False(SnfsCommon.IsDlcServer());
+            Assert.Equal("W", SnfsCommon.GetDriveLetter());
+            Assert.Equal(new string[] { "02fc00000099" }, DriveParams("W:").OpenSubKey("Nics").GetSubKeyNames());
         }
 
         [Fact]
@@ -95,7 +135,7 @@
         {
             Assert.True(m_snfs.SetDlcServer("02fc00000099"));
             // 0x10F has bits 0 to 3 and bit 8 set.
-            Registry.LocalMachine.OpenSubKey(SnfsCommon.SNFS_CLIENT_PARAMS_KEY + "\\V:", true).SetValue("MountOptions2", 0x10F, RegistryValueKind.DWord);
+            DriveParams("V:", true).SetValue("MountOptions2", 0x10F, RegistryValueKind.DWord);
 
             Assert.True(m_snfs.ResetDlcServer());
             // 0x10F & 0xE = 0xE: bits 0 and 8 are cleared, bits 1 to 3 are kept, and the Nics
@@ -125,5 +165,32 @@
             Assert.Equal(0x04e42080, Fstab().GetValue("MountOptions"));
             Assert.Null(Fstab().OpenSubKey("Nics"));
         }
+
+        [Fact]
+        public void ResetDlcClientOnGivenDriveClearsOnlyBit31()
+        {
+            Assert.True(m_snfs.SetDlcClient("W:"));
+
+            // The reset works on the drive the client was set up on, not on the default drive V:
+            // 0x84e42080 on W becomes 0x04e42080.
+            Assert.True(m_snfs.ResetDlcClient());
+            Assert.Equal(0x04e42080, DriveParams("W:").GetValue("MountOptions"));
+            Assert.Null(DriveParams("W:").OpenSubKey("Nics"));
+        }
+
+        [Fact]
+        public void ResetDlcClientAfterServerMovedToAnotherDriveRemovesItsNics()
+        {
+            // The server MAC moves to the W entry when the client is set up there, so the Nics
+            // subkey exists before the reset.
+            Assert.True(m_snfs.SetDlcServer("02fc00000099"));
+            Assert.True(m_snfs.SetDlcClient("W:"));
+            Assert.NotNull(DriveParams("W:").OpenSubKey("Nics"));
+
+            // Resetting the client removes that subkey from W and clears bit 31 there.
+            Assert.True(m_snfs.ResetDlcClient());
+            Assert.Null(DriveParams("W:").OpenSubKey("Nics"));
+            Assert.Equal(0, (int)DriveParams("W:").GetValue("MountOptions") & unchecked((int)0x80000000));
+        }
     }
 }
